The delete-lists menu can offer custom lists that no longer exist. When the documents folder is gone and there are no recent files, entries from an earlier fill stay in the menu. A recent file that was deleted or moved is still listed, and a list removed while the program runs stays on offer until the next save or load. The same file can also appear twice if its path differs only in letter case. Whenever the menu opens, it should show each custom list that exists on disk exactly once, without altering the stored recent files.

The custom entries in the delete-lists menu are meant to mirror files: the recent ones from the settings plus those under the documents folder. ReloadUserDeleteLists does that work, and its own summary promises to replace every dynamic entry with the current set of files. Reading it, I find several ways in which the result is not the current set, and they all come down to how the method gathers its files and when it runs.

The clearest one is the early return. If the documents folder does not exist and deleteLists.Count is 0, the method leaves before it clears anything, and the comment above it admits that items added earlier stay in the menu. That is exactly the situation in which the menu should have no custom entries. Suppose an earlier fill added a list called Work, and then the folder is removed and the recent list is empty. Under the present lines both halves of the condition hold, the method returns, and Work is still offered. The return looks like a shortcut for having nothing to add, but having nothing to add does not mean there is nothing to take away.

The second gap concerns the recent files. Names found by Directory.GetFiles exist at the moment of the scan, but the recent ones go into the loop with no check here. Take a recent list holding only D:\Lists\Old with the usual extension, where that file has been deleted and the documents folder is missing. Count is 1, so the early return does not apply, and an entry named Old is built for a path that leads nowhere. Choosing it probably ends in a failed load. With a File.Exists test while gathering, the same input gives an empty set and no custom entry.

The third is the duplicate test. It uses userDeleteListFile.Equals(item.Tag), an ordinal, case-sensitive comparison, while this is a Windows Forms program and Windows paths normally ignore case. If the recent list has C:\L\Work and the folder scan returns C:\L\work, both with the extension, the two strings differ and the menu shows the list twice. Comparing with StringComparer.OrdinalIgnoreCase keeps the first and drops the second. The recent spelling wins, because recent files are gathered first, which is also the order the present code gives them.

There is also a side effect I want gone. The method calls AddRange directly on whatever SettingsClass.RecentDeleteListsFiles returns. If that property hands out its own list rather than a copy, which I still have to check, every reload appends the documents files to the recent list. Gathering into a fresh list makes the answer irrelevant: the settings value is only read. I fill it with a plain foreach rather than passing the property to a List constructor, since that leans only on enumeration, which the present loop already relies on.

Timing is the remaining cause. The reload runs on Load and when a list is saved or loaded, so a file deleted in Explorer in between leaves its entry behind. The place that opens the menu is the delete-lists branch of ActivateControl, just before contextMenuDeleteLists.Show, and calling the reload there brings the entries up to date at the one moment they matter. A FileSystemWatcher on the folder would be the other route, but it would miss recent files stored elsewhere, would raise its events off the UI thread, and would be one more object to own and dispose. The cost of my choice is a recursive folder scan on each opening, which should be small for a folder of delete lists.

I put the gathering into a helper, GetExistingDeleteListFiles, so that existence, order and uniqueness are settled before any menu item is made. The reload then becomes clear and fill: an empty result simply means that nothing is inserted after the clearing. It also means no ToolStripMenuItem or bitmap is created for a duplicate only to be thrown away, as happens now when the check comes after the construction.

A recent file on a network share that is temporarily unreachable also fails File.Exists, so it drops out of the menu. I accept that, because it could not be loaded at that moment anyway, and since the recent list is untouched it returns at the next opening once the share is back.

Nothing changes for code outside. MainForm calls InitMenu as before, and the delete-list tests that fetch menu items by field name still find them, since I rename no field. The way an entry gets its text, image and Tag is the same, and entries still go in just before the last item.

Tests should pin down four cases: an earlier entry disappears once the folder is gone and the recent list is empty; a missing recent file yields no entry; two spellings of one path yield a single entry; and reloading twice leaves the recent list with the same contents. A fifth could delete a file after the first fill, click the delete-lists button and check that its entry is gone.

@@ -330,6 +330,10 @@
                 if (myControl == cmdDeleteLists)
                 {
                     cmdDeleteLists.Invalidate();
+                    // Lists may have been deleted or added on disk since the last reload, so the
+                    // dynamic entries are brought up to date before the menu is shown.
+                    ReloadUserDeleteLists(null, EventArgs.Empty);
+
                     // The menu opens at the current mouse position, dropping down and to the
                     // right.
                     contextMenuDeleteLists.Show(MousePosition, ToolStripDropDownDirection.BelowRight);
@@ -356,18 +360,13 @@
         }
 
         /// <summary>
-        /// Runs on Load and whenever a delete list is saved or loaded, replacing every dynamic
-        /// entry with the current set of files.
+        /// Runs on Load, whenever a delete list is saved or loaded, and each time the menu is about
+        /// to open, replacing every dynamic entry with the current set of files. When there are no
+        /// files, the old entries are still removed.
         /// </summary>
         private void ReloadUserDeleteLists(object sender, EventArgs e)
         {
-            var deleteLists = SettingsClass.RecentDeleteListsFiles;
-            var path = Constants.PathToSafeErasesMyDocumentsFolder;
-
-            // With neither a documents folder nor recent files, the method returns before clearing,
-            // so dynamic items added earlier stay in the menu.
-            if (!Directory.Exists(path) && deleteLists.Count == 0)
-                return;
+            var deleteLists = GetExistingDeleteListFiles();
 
             //==================================================
             // Empty Userdelete List menu
@@ -390,9 +389,6 @@
 
             //==================================================
             // Load dynamic menu
-            if (Directory.Exists(path))
-                deleteLists.AddRange(Directory.GetFiles(path, $"*{Constants.DeleteListExtention()}", SearchOption.AllDirectories));
-
             foreach (var userDeleteListFile in deleteLists)
             {
                 // LastIndexOf returns -1 when there is no separator, so the name then starts at
@@ -410,15 +406,41 @@
                     Tag = userDeleteListFile
                 };
 
-                // A file that is both recent and in the documents folder is listed once.
-                if (contextMenuDeleteLists.Items.Cast<ToolStripItem>().Any(item => userDeleteListFile.Equals(item.Tag)))
-                    continue;
-
                 toolStripItem.Click += customDeleteList_Click;
                 // The last entry is the manage submenu, so custom lists land after the preset
                 // items and above it; after each insert Count - 1 still points at that submenu.
                 contextMenuDeleteLists.Items.Insert(contextMenuDeleteLists.Items.Count - 1, toolStripItem); // insert before the last entry
             }
+        }
+
+        /// <summary>
+        /// Collects the files behind the dynamic entries, recent files first and then those in the
+        /// documents folder. Recent files that are gone from disk are left out. The result is a new
+        /// list, so the recent files kept in the settings are only read.
+        /// </summary>
+        private static List<string> GetExistingDeleteListFiles()
+        {
+            var existingFiles = new List<string>();
+
+            // Paths are compared without regard to case, so a file that is both recent and in the
+            // documents folder is returned once even if the two spellings differ.
+            foreach (var recentFile in SettingsClass.RecentDeleteListsFiles)
+            {
+                if (File.Exists(recentFile) && !existingFiles.Contains(recentFile, StringComparer.OrdinalIgnoreCase))
+                    existingFiles.Add(recentFile);
+            }
+
+            var path = Constants.PathToSafeErasesMyDocumentsFolder;
+            if (!Directory.Exists(path))
+                return existingFiles;
+
+            foreach (var documentsFile in Directory.GetFiles(path, $"*{Constants.DeleteListExtention()}", SearchOption.AllDirectories))
+            {
+                if (!existingFiles.Contains(documentsFile, StringComparer.OrdinalIgnoreCase))
+                    existingFiles.Add(documentsFile);
+            }
+
+            return existingFiles;
         }
 
         /// <summary>
